The ledger wizard's first screen can fall out of step with the journal it shows. Setting or clearing a hold reason there does not change whether Next or Finish is offered, although both depend on it. Amount, balance, posting date or method changes made on the application screen are dropped, so going Back can show old figures. A blank "everything changed" notice is ignored, and a reopened or closed wizard keeps reacting to its earlier journal. The ledger screen and its buttons should always reflect the journal currently open, because users post from them.

The wizard learns about journal changes in one place, AccountJournal_PropertyChanged. That handler compares the property name with PostingDate, ApplicationMethod, Amount, Balance and null, and acts only when one of them matches and currentStep equals stepAccount. Everything else falls through without effect. Both halves of that test lose information the form needs, and they lose it in different ways.

The first loss is in the list of names. updateNextButton enables Next when journal.ApplicationRequired is true and journal.HoldReasonID is 0, and enables Finish when Next is off and Amount is not 0. Two of the three properties it reads are missing from the handler's switch. The buttons therefore depend on values whose changes nobody listens for.

Take a journal on the ledger screen with ApplicationRequired true, HoldReasonID 0 and Amount 125. Next is on and Finish is off. If the user now picks a hold reason and HoldReasonID becomes 3, the present switch finds no match, changed stays false, and Next remains enabled until some other watched property happens to change. By the rule in updateNextButton the right answer is Next off and Finish on, and that is what the handler should produce straight away. Clearing the reason back to 0 should swap them again.

The second loss is in the step test. When currentStep is 1, a matching change still makes accountChanged false and is then forgotten. Suppose Balance goes from 125 to 25 on the application screen. Nothing records it, and stepScreen ends with buttonsDefault and never tells ctlLedger to catch up, so after Back the ledger can still show 125. With the new behaviour the change sets ledgerStale, and the return to step 0 calls ctlLedger.AccountChanged once and clears the flag.

I considered simply dropping the step test and refreshing the ledger on every change. That would make a hidden, disabled control do work for each change on the other screen, and the handler would also run updateNextButton there, which could switch Next on at the last step. Remembering that a refresh is owed is cheaper and keeps the application screen's buttons out of it. Refreshing on every Back regardless would also work, but it would redo the ledger when nothing had changed.

The two kinds of change deserve separate treatment. A new hold reason alters what the user may do next, but I have no reason to think it alters the figures that AccountChanged brings up to date, and an extra refresh could disturb what the user is typing. So affectsLedger answers for the four existing names and affectsButtons for ApplicationRequired and HoldReasonID. A ledger change on the first step still refreshes the control and then recalculates Next, Finish and the default button, in today's order. A button-only change skips the refresh. I also leave a comment in updateNextButton, because its conditions and these lists have to move together.

The null case already treats a missing name as a change to everything. The platform's convention for PropertyChanged allows an empty name with the same meaning, and the present switch ignores that form. Testing with string.IsNullOrEmpty covers both, and it belongs with the ledger names because such a notice may concern any of the figures.

The place where stepScreen catches up matters. I put it after the buttons and the default button are settled. If AccountChanged throws, the surrounding catch reports it and the user is left on a ledger screen whose step and buttons already agree. Refreshing earlier could leave the buttons set for the other screen. Since refreshLedger clears the flag only once AccountChanged has returned, a failed refresh stays owed and is tried again on the next opportunity.

There is a useful side effect in the timing of focus. Moving away from the application control can make an input there commit its last value, probably through the usual leave and validate events, while currentStep still holds the old step. Such a late change is marked stale and then picked up by the check at the end of the same stepScreen call, so it is not lost between the two screens.

The last gap is which journal the form listens to. Each of Open, Apply, Unapply and Undo subscribes to the journal it obtains and never unsubscribes from an earlier one. If the form is opened a second time, the first journal still drives the ledger and buttons, and if the manager hands back the same object the handler runs twice per change. The four methods repeat the same sequence, so the sensible cure is one openJournal that detaches the old journal, takes the new one and shows step 0.

That shared routine has to keep what each opening method returns. A null from Apply, Unapply or Undo still gives false with no screen shown, and Open still sets CustomerID before the subscription, so that assignment does not reach the handler. Subscribing still comes before ctlLedger.Open, so changes raised while the control loads are heard. I reset ledgerStale before that load and not after it, since a reopened form may still be on the application step and a change raised during loading should then be owed to the ledger when step 0 appears.

Closing needs the same care. The callers wrap the wizard in a using block, while the journal comes from a manager object that may well live longer than the form. Detaching in Dispose stops a later journal change from reaching controls that are gone. It happens only when disposing is true, and detaching twice is harmless, so a repeated Dispose is safe. Callers that open the wizard once and read RecordID afterwards see no difference in what they get back.

One assumption still has to be checked: the journal must raise PropertyChanged for HoldReasonID and ApplicationRequired. It is a change-notifying object and probably does so for the hold reason. ApplicationRequired looks more like a derived value, which may change without a notice of its own, though it then probably moves together with Amount or ApplicationMethod, and both of those already lead to updateNextButton.

Tests should pin down the visible outcomes. With ApplicationRequired true and Amount 125, moving HoldReasonID from 0 to 3 should turn Next off, turn Finish on and make Finish the default, without refreshing the ledger. A Balance change on step 1 should cause no refresh until Back and exactly one then, provided the refresh raises no changes of its own. An empty property name should behave like null. After a second opening, or after disposal, a change on the first journal should do nothing.

@@ -4,8 +4,9 @@
  * of Open, Apply, Unapply or Undo, each of which sets the journal, subscribes to its change
  * events, loads it into the ledger control and shows step 0. Next and Back work out a target step
  * from currentStep, and stepScreen swaps the visible control and then resets the title, buttons
- * and default button. Journal changes made while on the first step refresh the ledger and decide
- * again whether Next or Finish is available.
+ * and default button. Journal changes made while on the first step refresh the ledger where they
+ * affect it and decide again whether Next or Finish is available. Changes made while on the
+ * application step are remembered, and the ledger catches up when it is shown again.
  */
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Forms;
@@ -44,6 +45,11 @@
         /// is how the old control is found and hidden.
         /// </summary>
         private int currentStep;
+        /// <summary>
+        /// True when the journal changed while the ledger was hidden, so the ledger still has to be
+        /// refreshed when the user returns to it.
+        /// </summary>
+        private bool ledgerStale;
         /// <summary>
         /// Stays 0 unless Finish posts the journal.
         /// </summary>
@@ -121,11 +127,49 @@
         /// </summary>
         public bool Open(int ID)
         {
-            journal = journalManager.Init();
-            journal.CustomerID =ID;
+            borAccountJournal opened = journalManager.Init();
+            opened.CustomerID = ID;
+
+            return openJournal(opened);
+        }
+
+        /// <summary>
+        /// Returns false without showing anything when the manager returns no journal.
+        /// </summary>
+        public bool Apply(int ID)
+        {
+            return openJournal(journalManager.Apply(ID));
+        }
+
+        public bool Unapply(int ID)
+        {
+            return openJournal(journalManager.Unapply(ID));
+        }
+
+        public bool Undo(int ID)
+        {
+            return openJournal(journalManager.Undo(ID));
+        }
+
+        /// <summary>
+        /// Makes the given journal the one the form follows and shows it on step 0. Returns false
+        /// without showing anything when there is no journal.
+        /// </summary>
+        private bool openJournal(borAccountJournal opened)
+        {
+            // A journal from an earlier opening must no longer drive the screens.
+            detachJournal();
+
+            journal = opened;
+            // Reset before the load, so a change raised by the load itself still counts.
+            ledgerStale = false;
+
+            if (journal == null)
+                return false;
+
             // Subscribing before ctlLedger.Open lets changes raised while the control loads reach
             // the handler.
-            journal.PropertyChanged +=AccountJournal_PropertyChanged;
+            journal.PropertyChanged += AccountJournal_PropertyChanged;
 
             ctlLedger.Open(journal);
 
@@ -136,55 +180,10 @@
             return true;
         }
 
-        /// <summary>
-        /// Returns false without showing anything when the manager returns no journal.
-        /// </summary>
-        public bool Apply(int ID)
-        {
-            journal = journalManager.Apply(ID);
-
-            if (journal == null)
-                return false;
-
-            journal.PropertyChanged += AccountJournal_PropertyChanged;
-
-            ctlLedger.Open(journal);
-
-            stepScreen(stepAccount, WizardStepDirection.Current);
-
-            return true;
-        }
-
-        public bool Unapply(int ID)
-        {
-            journal = journalManager.Unapply(ID);
-
-            if (journal == null)
-                return false;
-
-            journal.PropertyChanged += AccountJournal_PropertyChanged;
-
-            ctlLedger.Open(journal);
-
-            stepScreen(stepAccount, WizardStepDirection.Current);
-
-            return true;
-        }
-
-        public bool Undo(int ID)
-        {
-            journal = journalManager.Undo(ID);
-
-            if (journal == null)
-                return false;
-
-            journal.PropertyChanged += AccountJournal_PropertyChanged;
-
-            ctlLedger.Open(journal);
-
-            stepScreen(stepAccount, WizardStepDirection.Current);
-
-            return true;
+        private void detachJournal()
+        {
+            if (journal != null)
+                journal.PropertyChanged -= AccountJournal_PropertyChanged;
         }
 
         // Moves to the next screen.
@@ -263,6 +262,11 @@
 
                 // Process DefaultButton
                 buttonsDefault();
+
+                // Catch up with changes made while the ledger was hidden. This comes last so that
+                // the step and its buttons are already settled if the refresh throws.
+                if (ledgerStale && currentStep == stepAccount)
+                    refreshLedger();
             }
             catch (Exception x) { Dialog.HandleError(this, x); }
         }
@@ -309,7 +313,8 @@
         {
             // Example: ApplicationRequired true with HoldReasonID 0 gives Next on and Finish off;
             // ApplicationRequired false with Amount 125 gives Next off and Finish on; with Amount
-            // 0 both are off.
+            // 0 both are off. Every property read here must be known to affectsLedger or
+            // affectsButtons, or its changes will not reach the buttons.
             cmdNext.Enabled = journal.ApplicationRequired && journal.HoldReasonID == 0;
             cmdFinish.Enabled = !cmdNext.Enabled && journal.Amount != 0;
         }
@@ -374,36 +379,74 @@
 
             return ctlLedger;
         }
+
+        private void refreshLedger()
+        {
+            ctlLedger.AccountChanged();
+
+            // Cleared only after success, so a failed refresh is still owed.
+            ledgerStale = false;
+        }
+
+        /// <summary>
+        /// True for changes that the ledger screen has to show.
+        /// </summary>
+        private static bool affectsLedger(string propertyName)
+        {
+            // A null or empty name signals that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
+            {
+                case nameof(borAccountJournal.PostingDate):
+                case nameof(borAccountJournal.ApplicationMethod):
+                case nameof(borAccountJournal.Amount):
+                case nameof(borAccountJournal.Balance):
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for changes that only decide between Next and Finish.
+        /// </summary>
+        private static bool affectsButtons(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(borAccountJournal.ApplicationRequired):
+                case nameof(borAccountJournal.HoldReasonID):
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AccountJournal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {                
-                var changed = false;
-
-                // A null property name counts as a change, as it can signal that every property
-                // changed.
-                switch (e.PropertyName)
+                var ledgerChanged = affectsLedger(e.PropertyName);
+
+                if (!ledgerChanged && !affectsButtons(e.PropertyName))
+                    return;
+
+                // On the application step the ledger is hidden and the buttons do not depend on
+                // the journal, so the refresh is only noted; stepScreen does it on the way back.
+                if (currentStep != stepAccount)
                 {
-                    case nameof(borAccountJournal.PostingDate):
-                    case nameof(borAccountJournal.ApplicationMethod):
-                    case nameof(borAccountJournal.Amount):
-                    case nameof(borAccountJournal.Balance):
-                    case null:
-                        changed = true;
-                        break;
+                    if (ledgerChanged)
+                        ledgerStale = true;
+                    return;
                 }
 
-                // Changes made while on the application step leave the ledger and buttons
-                // untouched.
-                var accountChanged = changed && currentStep == stepAccount;
-
-                if (accountChanged)
-                {
-                    ctlLedger.AccountChanged();  
-
-                    updateNextButton();
-                    buttonsDefault();
-                }
+                if (ledgerChanged)
+                    refreshLedger();
+
+                updateNextButton();
+                buttonsDefault();
             }
             catch (Exception x) { Dialog.HandleError(this, x); }
         }
@@ -418,6 +461,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The journal comes from the manager and may outlive the form.
+            if (disposing)
+                detachJournal();
+
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
